The save-snippet form's group choice is loose. "Add group" and "choose group" can both be on at once, or both off. Saving is allowed in choose mode even when no group is selected. If the service returns no groups, the form still opens in choose mode with nothing to pick. Groups are fetched only once, when the dialog opens, so a group created elsewhere never shows up.

The wanted behaviour:
- The two group modes are mutually exclusive.
- An existing group starts out selected and stays in step with the group list.
- Save requires a selection in choose mode.
- An empty list falls back to naming a new group.
- The group list can be re-fetched on demand.

Today the view model keeps two booleans, `_AddGroup` and `_ChooseGroup`. The constructor writes `_ChooseGroup = true` straight into the field, and `_AddGroup` stays at its default of false. After that, the `AddGroup` and `ChooseGroup` setters each change only their own field and raise their own notification. The comment above `ChooseGroup` admits that nothing keeps the two flags mutually exclusive and that only `AddGroup` affects `CanSaveSnippet`.

A dialog bound to these two flags can therefore end up in states the form never means to allow. One is both true: the user is naming a new group and also choosing an existing one. The other is both false: no group at all.

Validation has the same gap. `CanSaveSnippet` demands a language with `LanguageId > 0`, a non-blank title and description, and a `NewGroup` name when `AddGroup` is set. It never looks at `SelectedGroup`. Take the case where the service returns groups, the user fills in the language, title and description, and picks no group. Under the present lines `ChooseGroup` is true, `AddGroup` is false and `SelectedGroup` is null, and `CanSaveSnippet` returns true. The command is enabled for a snippet with no group.

The empty case is worse. `RetrieveGroups` falls back to an empty `ObservableCollection` when the result is null, but the constructor still puts the form into choose mode. So the user is offered a list with nothing in it, and save stays enabled anyway.

The selection itself is also disconnected from the list. `Groups` hands out `groups.View`, whose comment already talks about tracking a current item. `SelectedGroup` is a separate field, though, and nothing ties the two together. If the view moves, `SelectedGroup` does not follow, and setting `SelectedGroup` does not move the view.

Finally, `RetrieveGroups` runs only from the parameterless constructor. Each call builds a fresh `CollectionViewSource`, but no notification is raised for `Groups`, so a second call would leave bindings on the old view.

The fix rests on this file's own job, which is presenting a choice between an existing group and a new one. I make the flags exclusive inside their setters. Setting `AddGroup` assigns its field, notifies, and then sets `ChooseGroup = !value`. `ChooseGroup` mirrors this with `AddGroup = !value`.

The recursion ends on its own because every setter already returns early when the value is unchanged. Trace `AddGroup = true` from the default state. `_AddGroup` becomes true. Then `ChooseGroup = false` sets `_ChooseGroup` to false and calls `AddGroup = true`, which sees no change and returns. Each flag raises exactly one notification.

I considered a single enum-valued mode property instead. But the XAML almost certainly binds two radio buttons to `AddGroup` and `ChooseGroup` by name, so those names and their bool types have to stay. Coupling them in the setters keeps every existing binding working. When radio buttons uncheck each other, the second write finds the flags already agreeing and stops.

The default mode now depends on the data. After `RetrieveGroups`, the constructor sets `_AddGroup = groups.View.IsEmpty` and `_ChooseGroup = !_AddGroup`. These are still direct field writes, as before, so no notification fires for the defaults. I rewrite the comment there to say this and to explain the empty-list fallback.

With groups present, the result is the same as today: choose mode, add mode off. With no groups, the form opens in add mode, and `CanSaveSnippet` then requires `NewGroup`. So the earlier empty case with a null `NewGroup` now yields false instead of true.

Selection and view are synchronised in both directions. `RetrieveGroups` subscribes `OnGroupsCurrentChanged` to `groups.View.CurrentChanged`. That handler sets `SelectedGroup` from `CurrentItem as JSONGrouping`. Going the other way, the `SelectedGroup` setter calls `groups.View.MoveCurrentTo(value)` whenever the view's current item differs.

I compare with `Equals` rather than `!=`, because `CurrentItem` is typed as object, and I guard against a null `groups`. The loop terminates for the same reason as before. `MoveCurrentTo` raises `CurrentChanged`, the handler assigns the same object, and the setter returns early.

A null selection moves the view before its first item. That is consistent: no current item means no selected group.

At the end of `RetrieveGroups`, I take the initial selection from the view's current item. For a non-empty list, a collection view starts on its first item, so choose mode opens with the first group selected rather than nothing. For an empty list the selection is null.

I deliberately do not try to carry the previous selection across a refresh. The refreshed list holds new objects from the service. Matching them would need the grouping's identity fields, and I would rather not rely on those here. So after a refresh the selection resets to the first group, and I say so in the comment.

Re-fetching is exposed as a second command built lazily beside `SaveSnippetCommand`, using the same `SimpleCommand<object, object>` shape and a `refreshGroupsCommand` field. Its can-execute always returns true. Its execute calls `RetrieveGroups`, and if the new list is empty while choose mode is on, it switches to add mode. A refresh that brings groups back does not force the user out of add mode, because they may already be typing a name.

To make the refresh visible, `RetrieveGroups` now does three more things. It unhooks the handler from the old view before replacing the source. It hooks the new view. It raises `NotifyPropertyChanged("Groups")`, because `Groups` now returns a different view object. The `Groups` comment and the class header comment are updated to describe the refresh, the default selection and the new save condition.

`CanSaveSnippet` gains one condition, `!(ChooseGroup && SelectedGroup == null)`. That pairs with the existing `AddGroup` / `NewGroup` check. Because the modes are exclusive, exactly one of the two group checks applies.

Worked examples with language, title and description all valid:
- Groups exist, nothing selected: false now, true before.
- Groups exist, the default first group selected: true, as before.
- Add mode with `NewGroup` set to spaces only: false, as before.

Tests should pin down several behaviours:
- Toggling `AddGroup` flips `ChooseGroup`, and the reverse.
- A null group result starts the form in add mode.
- A non-empty result selects the first grouping.
- Setting `SelectedGroup` moves `Groups.CurrentItem`, and moving the view updates `SelectedGroup`.
- `CanSaveSnippet` rejects choose mode with no selection.
- Refreshing to an empty list switches to add mode and raises a `Groups` notification.

@@ -1,10 +1,12 @@
 /*
  * View model for saving a snippet, created anew for each MEF import. Construction pulls the
  * language list from the registered data cache and the group list from the REST service. It then
- * defaults to choosing an existing group with public visibility. The form fields are properties
- * that raise change notifications. The save command is gated by CanSaveSnippet, which needs a
- * language with a positive id, a title, a description, and a group name when a new group is being
- * added.
+ * defaults to choosing an existing group, with the first group selected, or to adding a new group
+ * when the service returns none, with public visibility either way. Adding and choosing a group are
+ * mutually exclusive, and the group list can be fetched again on demand. The form fields are
+ * properties that raise change notifications. The save command is gated by CanSaveSnippet, which
+ * needs a language with a positive id, a title, a description, a group name when a new group is
+ * being added, and a selected group when an existing one is being chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,10 @@
         /// Built lazily on the first read of SaveSnippetCommand and reused after that.
         /// </summary>
         private ICommand saveSnippetCommand;
+        /// <summary>
+        /// Built lazily on the first read of RefreshGroupsCommand and reused after that.
+        /// </summary>
+        private ICommand refreshGroupsCommand;
 
         private List<JSONLanguage> _Languages;
 
@@ -79,9 +85,11 @@
             RetrieveLanguages();
             RetrieveGroups();
 
-            // Assigned to the field directly, so no change notification is raised for this
-            // default, unlike SnippetVisibility below, which goes through its setter.
-            _ChooseGroup = true;
+            // Assigned to the fields directly, so no change notification is raised for these
+            // defaults, unlike SnippetVisibility below, which goes through its setter. With no
+            // groups to choose from, the form starts in add-group mode instead.
+            _AddGroup = groups.View.IsEmpty;
+            _ChooseGroup = !_AddGroup;
 
             SnippetVisibility = CodeSnippetVisibility.Public;
         }
@@ -114,6 +122,21 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the group list from the REST service again, replacing the view behind Groups.
+        /// </summary>
+        public ICommand RefreshGroupsCommand
+        {
+            get
+            {
+                if (refreshGroupsCommand == null)
+                {
+                    refreshGroupsCommand = new SimpleCommand<object, object>(CanRefreshGroups, RefreshGroups);
+                }
+                return refreshGroupsCommand;
+            }
+        }
+
         public List<JSONLanguage> Languages
         {
             get { return _Languages; }
@@ -122,7 +145,8 @@
 
         /// <summary>
         /// Returns the source's view rather than the list, so the view can track a current item and
-        /// sort or filter without changing the underlying collection.
+        /// sort or filter without changing the underlying collection. The view's current item is
+        /// kept in step with SelectedGroup, and a refresh replaces the view and notifies Groups.
         /// </summary>
         public ICollectionView Groups
         {
@@ -178,6 +202,11 @@
                     return;
                 _GroupId = value;
                 NotifyPropertyChanged("SelectedGroup");
+
+                // Keep the view's current item on the same group. Moving it raises CurrentChanged,
+                // which sets this property to the same value and so returns early above.
+                if (groups != null && !Equals(groups.View.CurrentItem, value))
+                    groups.View.MoveCurrentTo(value);
             }
         }
 
@@ -268,12 +297,16 @@
                     return;
                 _AddGroup = value;
                 NotifyPropertyChanged("AddGroup");
-            }
-        }
-
-        /// <summary>
-        /// Only AddGroup affects CanSaveSnippet, and nothing here keeps AddGroup and ChooseGroup
-        /// mutually exclusive.
+
+                // The two modes are exclusive: entering one leaves the other. The nested set
+                // returns early once both flags agree, so this does not recurse further.
+                ChooseGroup = !value;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors AddGroup; setting either one flips the other. CanSaveSnippet needs a selected
+        /// group in this mode and a new group name in the other.
         /// </summary>
         public bool ChooseGroup
         {
@@ -287,6 +320,8 @@
                     return;
                 _ChooseGroup = value;
                 NotifyPropertyChanged("ChooseGroup");
+
+                AddGroup = !value;
             }
         }
 
@@ -326,8 +361,38 @@
 
             // A new CollectionViewSource replaces any earlier one, so Groups reflects the list
             // from the latest call.
+            if (groups != null)
+                groups.View.CurrentChanged -= OnGroupsCurrentChanged;
+
             groups = new CollectionViewSource();
-            groups.Source = groupingList; 
+            groups.Source = groupingList;
+            groups.View.CurrentChanged += OnGroupsCurrentChanged;
+
+            // The view is a new object, so bindings on Groups must be told to read it again.
+            // The old selection belongs to the replaced list; the view's current item, the first
+            // group when there is one, becomes the selection.
+            NotifyPropertyChanged("Groups");
+            SelectedGroup = groups.View.CurrentItem as JSONGrouping;
+        }
+
+        void OnGroupsCurrentChanged(object sender, EventArgs e)
+        {
+            SelectedGroup = groups.View.CurrentItem as JSONGrouping;
+        }
+
+        void RefreshGroups(object value)
+        {
+            RetrieveGroups();
+
+            // Nothing left to choose from, so fall back to naming a new group. A refresh that
+            // brings groups back leaves add-group mode alone, as a name may already be typed.
+            if (groups.View.IsEmpty && ChooseGroup)
+                AddGroup = true;
+        }
+
+        bool CanRefreshGroups(object value)
+        {
+            return true;
         }
 
         void SaveSnippet(object value)
@@ -357,6 +422,9 @@
 
             // A new group needs its name.
             isValid = isValid && !(AddGroup && string.IsNullOrWhiteSpace(NewGroup));
+
+            // Choosing an existing group needs one to be selected.
+            isValid = isValid && !(ChooseGroup && SelectedGroup == null);
             return isValid;
         }
     }
